A `Ticker` can only run: once its baseline is set, `CurrentTicks` and `MillisecondTicks` keep growing until the next reset. Code that has to leave out an idle stretch must collect partial times itself and reset the baseline. Let a ticker be paused and later continued from the value it had reached, with the idle time left out of ticks, seconds and milliseconds. Callers should also be able to ask whether it is paused and how many milliseconds it has spent paused since the last reset. A reset always leaves it running. Tickers that are never paused must report what they report today.

The whole notion of elapsed time here rests on one subtraction: `CurrentTicks` returns `ActualTicks - _baselineTicks`. The baseline is the only state the class holds, and `ResetBaseline` sets it either to zero or to the present counter. Nothing records that a stretch of time should not count, so the value climbs for as long as the counter does.

That hurts anyone measuring work that stops and starts. The timer in this program already adds `MillisecondTicks` to its own running total and calls `ResetBaseline(false)`, which is the bookkeeping a caller is forced into. Each such sum also adds up values already truncated to whole milliseconds, so fractions are lost at every step. The ticker works in raw ticks and is the better place to leave a gap out.

Take a counter frequency of 10,000,000 per second and a baseline of 5,000,000,000. At counter 5,020,000,000 the ticker reads 20,000,000 ticks, or 2000 ms. If the caller then idles until 5,080,000,000, the present lines give 80,000,000 ticks and 8000 ms. There is no way to tell the object that 6000 of those milliseconds are unwanted.

I want two operations, `Pause` and `Resume`, and a small amount of state behind them: a flag, the counter value at which the pause began, and the total length of finished pauses. While the flag is set, `CurrentTicks` subtracts the baseline from the stored start of the pause instead of from the live counter. The reading is therefore frozen without any further calls.

On `Resume` I move `_baselineTicks` forward by the length of the pause. The alternative is to leave the baseline alone and subtract the paused total in `CurrentTicks` every time. Both give the same number, but moving the baseline keeps the running path exactly the subtraction it is today, which is what existing callers depend on. It also means a derived class that reads the protected `_baselineTicks` still gets a value that matches the running count.

With the example above, pausing at 5,020,000,000 makes the ticker read 20,000,000 ticks and 2000 ms for the whole idle stretch. Resuming at 5,080,000,000 moves the baseline to 5,060,000,000, so the first reading after that is still 2000 ms. At 5,090,000,000 it reads 30,000,000 ticks, or 3000 ms, where the present code gives 9000 ms.

The price of moving the baseline is that `TickerBaseline`, which probably just hands out that field, no longer stays fixed between resets once a pause has been resumed. For a ticker nobody pauses it does stay fixed. The property has no comment of its own, so I give it one that says what it means and when it moves.

Repeated calls need a decision. A second `Pause` during a pause must not overwrite the stored start, or the count would jump forward by the idle time already passed. A `Resume` on a running ticker must not move the baseline. Both are guarded by the flag and simply do nothing. Throwing would be harsher than anything these lines do at present, and the natural reading of pausing something paused is that it stays paused.

Reset during a pause is the less obvious case. I could keep the ticker paused at zero, but the documented meaning of passing true is that the object returns the system's raw tick count, and a frozen object cannot honour that. The timer also calls `ResetBaseline(false)` to begin measuring afresh. So a reset clears the flag and the paused total and the ticker runs from there. The stored start of the pause needs no clearing, because it is only read while the flag is set. The comment on the method has to say all this.

Raw mode deserves a look of its own. With the baseline at zero and the counter at 7,000,000,000, the reading is 7,000,000,000. If the ticker pauses there and resumes at 7,010,000,000, the baseline becomes 10,000,000 and the reading continues from 7,000,000,000. It is then no longer the raw count, which is exactly what leaving out a pause means, and another reset with true brings the raw count back.

Callers should be able to see the state, hence `IsPaused`, and the time left out, hence `PausedMillisecondTicks`. The latter adds the pause in progress to the finished ones, so it grows during a pause and stands still while the ticker runs. I keep the total in ticks and convert only on reading, so many short pauses do not each lose a fraction. In the example it reads 6000 just before the resume and 6000 after it.

That second millisecond reading needs the same conversion as `MillisecondTicks`, including the choice between the two frequency imports on `BaseGlobals.FullFramework`. Copying that branch would leave three places to keep in step, so I move it into a private `ToMilliseconds` and let both properties use it. The arithmetic stays ticks times 1000 divided by the frequency, so 20,000,000 ticks still give 2000. The only shift is that the counter is now read just before the frequency and not just after it, which does not alter the meaning of the result.

`SecondTicks` probably divides `CurrentTicks` by the frequency, in which case it follows the pause without a change to its code; that still has to be checked. Only its comment needs the extra sentence. The constructor probably goes through `ResetBaseline` as well, and the new fields start out as not paused and zero in any case. It is also worth checking whether any class derives from `Ticker` and already has members with the new names. I add no locking: the baseline is a plain field today, and pausing from one thread while reading from another remains the caller's concern.

Tests should pin down that `CurrentTicks` returns an identical value twice during a pause, that it grows again after `Resume` without including the gap, and that a double `Pause` or a stray `Resume` changes nothing. They should also cover a reset during a pause with both arguments, expecting `IsPaused` to be false and `PausedMillisecondTicks` to be zero. Since the counter is live, comparisons around a resume need a tolerance, while the frozen reading can be compared exactly.

@@ -4,11 +4,15 @@
 {
 	/// <summary>
 	/// Defines a typical time interval in numeric format (counter).
+	/// The counter can be paused and resumed; time spent paused is not counted.
 	/// </summary>
     public class Ticker
     {
         #region internal variabls
         protected long _baselineTicks;
+        protected bool _paused;
+        protected long _pauseStartTicks;
+        protected long _pausedTicks;
         #endregion
 
         #region Import of system functions
@@ -52,17 +56,23 @@
 
         /// <summary>
         /// Gets the current number of ticks for the Ticker object.
+        /// While the ticker is paused, this stays at the value reached when the pause began.
         /// </summary>
         public long CurrentTicks
         {
             get
             {
+                if (_paused)
+                {
+                    return (_pauseStartTicks - _baselineTicks);
+                }
                 return (ActualTicks - _baselineTicks);
             }
         }
 
         /// <summary>
         /// Gets the number of full seconds that have elapsed.
+        /// Time spent paused is not counted.
         /// </summary>
         public long SecondTicks
         {
@@ -86,27 +96,50 @@
 
         /// <summary>
         /// Gets the number of milliseconds that have elapsed.
+        /// Time spent paused is not counted.
         /// </summary>
         public long MillisecondTicks
         {
             get
             {
-                long performanceFreq = 0;
-                if (BaseGlobals.FullFramework)
-                {
-                    QueryPerformanceFrequency(ref performanceFreq);
-                }
-                else
-                {
-                    CEQueryPerformanceFrequency(ref performanceFreq);
-                }
-
-                long milliseconds = CurrentTicks * 1000 / performanceFreq;
+                long milliseconds = ToMilliseconds(CurrentTicks);
 
                 return milliseconds;
             }
         }
 
+        /// <summary>
+        /// Gets whether the ticker is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _paused;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of milliseconds spent paused since the last reset,
+        /// including a pause that is still in progress.
+        /// </summary>
+        public long PausedMillisecondTicks
+        {
+            get
+            {
+                long ticks = _pausedTicks;
+                if (_paused)
+                {
+                    ticks += ActualTicks - _pauseStartTicks;
+                }
+                return ToMilliseconds(ticks);
+            }
+        }
+
+        /// <summary>
+        /// Gets the system tick count from which the current ticks are measured.
+        /// Resuming a paused ticker moves it forward by the length of the pause.
+        /// </summary>
         public long TickerBaseline
         {
             get
@@ -116,7 +149,7 @@
         }
 
         /// <summary>
-        /// Resets the ticker baseline.
+        /// Resets the ticker baseline and the paused time. A paused ticker starts running again.
         /// </summary>
         /// <param name="useSystemCounter">
         /// Use true to set the baseline to zero, so that the Ticker object returns the system's raw tick count.
@@ -125,6 +158,9 @@
         /// </param>
         public void ResetBaseline( bool useSystemCounter )
         {
+            _paused = false;
+            _pausedTicks = 0;
+
             if (useSystemCounter)
             {
                 _baselineTicks = 0;
@@ -135,6 +171,47 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the ticker at its current value. Has no effect if it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_paused)
+            {
+                _pauseStartTicks = ActualTicks;
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused ticker from the value it was paused at. Has no effect if it is running.
+        /// </summary>
+        public void Resume()
+        {
+            if (_paused)
+            {
+                long pauseLength = ActualTicks - _pauseStartTicks;
+                _baselineTicks += pauseLength;
+                _pausedTicks += pauseLength;
+                _paused = false;
+            }
+        }
+
+        private static long ToMilliseconds(long ticks)
+        {
+            long performanceFreq = 0;
+            if (BaseGlobals.FullFramework)
+            {
+                QueryPerformanceFrequency(ref performanceFreq);
+            }
+            else
+            {
+                CEQueryPerformanceFrequency(ref performanceFreq);
+            }
+
+            return ticks * 1000 / performanceFreq;
+        }
+
     }
 
 }
